The fax gateway tests never send two faxes that share a customer, rep or referral, because the request helper always draws three fresh ids. As a result, every list the tests check holds exactly one fax. Nothing confirms that listing collects several faxes under one id, and nothing confirms that a resent copy stays filed under the original rep and referral. Sending doesn't check that the rep and referral ids come back either.

I'd like tests that send faxes under shared ids and check the lists in full, without depending on the order the service returns them in.

Today every fax these tests send comes from the static `FaxRequest()` helper. Each call sets `RepId`, `CustomerId` and `ReferralId` to a new `Guid.NewGuid()`. The helper's comment says this on purpose: it keeps listing by any of the three ids limited to the faxes of one request. The class comment gives the reason. One fixture serves the whole class, so faxes from other tests stay in the service, and fresh ids are what keep the list counts exact.

That isolation works, but it also means the list endpoints are only ever asked a question whose answer has one element. `ListsTheFaxesSentForACustomerARepAndAReferral` sends two faxes with fully separate ids and checks that each list equals `[fax.Id]`. So it shows that filtering excludes the other fax. It never shows that a list includes more than one match.

A listing that returned only the first or the latest fax per customer would pass every fax test except one. The exception is `ResendsAFaxAndOneByIdButNotAnUnknownOne`, which counts three faxes for a customer after two resends. It reaches that count only through resends, and only for the customer id. The rep and referral lists are never asked about more than one fax.

The same gap shows in what a resend carries over. The resend test proves the copy keeps the customer, because the customer list grows to three. It does not look at the copy's `RepId` or `ReferralId`, and `SendsAFax` does not check them on a plain send either. It compares only `CustomerId`, `Variables` and the enumerations. Yet the rep and referral lists depend on those two ids surviving the round trip, so they deserve the same check the customer id gets.

The smallest way to let a test share ids is to give the helper optional parameters, `customerId`, `repId` and `referralId`, each a `Guid?` defaulting to null. The helper falls back to `Guid.NewGuid()` for any the caller leaves out. A bare `FaxRequest()` call therefore behaves exactly as now, so every existing test keeps its isolation untouched.

A shared id still comes from `Guid.NewGuid()` inside the test itself. So a shared id never collides with another test's faxes, and the class comment's promise of exact counts still holds. I reword that comment and the helper's comment so they say ids are drawn fresh per test and shared only among that test's own faxes.

I considered writing the shared ids straight into object initialisers in each new test. That would mean copying `FaxDestination`, `CoverPageType` and `Variables` into every one, and the request shape would then live in several places. I also considered a separate helper that takes one id and sends two faxes. That would hide the interesting part, which id is shared and which are fresh, inside a method name. Named optional arguments like `FaxRequest(customerId: customerId)` keep that visible at the call site.

Once a list holds two faxes, the order it comes back in becomes a question. Nothing in these tests says what order the service uses, and the test for one customer should not pin that down by accident. The phone search test is different: it asserts an order because the data file fixes it.

For faxes, I compare sorted ids on both sides: `new[] { first.Id, second.Id }.Order()` against the listed ids after `.Order()`. `Order()` works whether `Id` is a `Guid` or a nullable one. `Assert.Equal` on the two sequences still fails on a missing, extra or duplicated id, so sorting loosens only the order, not the content. Where one expected sequence is used twice, I materialise it with `ToArray()` so it is not re-evaluated.

Here is a worked example. Today two calls to `FaxRequest()` give customers c1 and c2, and `ListByCustomerIdAsync(c1)` is expected to be `[a]`. With the new helper, two calls to `FaxRequest(customerId: c)` give faxes a and b under one customer c, and `ListByCustomerIdAsync(c)` is expected to hold {a, b}. Their reps r1 and r2 were still drawn fresh, so `ListByRepIdAsync(r1)` must still be `[a]`.

The mirror case shares a rep r and a referral f between two faxes whose customers differ. Both the rep list and the referral list must hold {a, b}, while each customer list holds only its own fax. Together these two tests cover all three list endpoints in both the including and the excluding direction.

For resends, one new test sends a fax, resends it with `ResendFaxAsync` and checks several things. The copy gets a different `Id` but the same `CustomerId`, `RepId` and `ReferralId`. The rep and referral lists for those ids then hold both the original and the copy.

That the copy keeps the rep and referral is an expectation the existing comment supports but does not state. The comment calls each resend "a copy with a new Id". The test turns that reading into a check. If the service probably files copies differently, this is the place it should show.

A second resend test mixes the two ideas. Two faxes share a customer, and only one of them is resent by id with `ResendFaxByIdAsync`. The customer list must then count three. The rep list of the fax that was not resent must still be exactly `[kept.Id]`, and the rep list of the resent one must hold the original and the copy. This guards against a resend that somehow attaches itself to every fax of the customer rather than to the one it was asked for.

In `SendsAFax` I add two assertions next to the existing `CustomerId` one, comparing `request.RepId` with `fax.RepId` and `request.ReferralId` with `fax.ReferralId`. They follow the exact pattern of the line beside them, so the types line up the same way.

No existing assertion is dropped or weakened, and no existing test changes what it sends. The fixture, the gateway registrations and the other gateways' tests are left as they are, because the gap is specific to how faxes are filed and listed. The new tests call only gateway methods that the file already calls, in the same way.

@@ -43,7 +43,8 @@
 
 /// <summary>
 /// One fixture serves every test in the class, so faxes from other tests stay in the service. The
-/// list counts stay exact only because each request carries fresh ids.
+/// list counts stay exact only because each test draws fresh ids, shares them only between its own
+/// faxes, and never lists by an id another test could have used.
 /// </summary>
 public class GatewayTests(ConversationsServiceFixture fixture) : IClassFixture<ConversationsServiceFixture>
 {
@@ -51,15 +52,16 @@
 
     /// <summary>
     /// New ids on every call, so listing by customer, rep or referral finds only the faxes of this
-    /// one request.
+    /// one request. A test that wants several faxes under one customer, rep or referral passes that
+    /// id in, and only the ids it leaves out are drawn fresh.
     /// </summary>
-    private static FaxRequest FaxRequest() => new()
+    private static FaxRequest FaxRequest(Guid? customerId = null, Guid? repId = null, Guid? referralId = null) => new()
     {
         FaxDestination = FaxDestination.General,
         CoverPageType = CoverPageType.Blank,
-        RepId = Guid.NewGuid(),
-        CustomerId = Guid.NewGuid(),
-        ReferralId = Guid.NewGuid(),
+        RepId = repId ?? Guid.NewGuid(),
+        CustomerId = customerId ?? Guid.NewGuid(),
+        ReferralId = referralId ?? Guid.NewGuid(),
         Variables = { ["patientName"] = "Ada Lovelace" }
     };
 
@@ -76,6 +78,8 @@
         Assert.Same(MessageStatus.Queued, fax.MessageStatus);
         Assert.Same(CoverPageType.Blank, fax.CoverPageType);
         Assert.Equal(request.CustomerId, fax.CustomerId);
+        Assert.Equal(request.RepId, fax.RepId);
+        Assert.Equal(request.ReferralId, fax.ReferralId);
         // Variables comes back as the JSON text of the sent dictionary.
         Assert.Equal("{\"patientName\":\"Ada Lovelace\"}", fax.Variables);
     }
@@ -90,6 +94,36 @@
         Assert.Equal([fax.Id], (await Faxes.ListByCustomerIdAsync(fax.CustomerId)).Select(sent => sent.Id));
         Assert.Equal([fax.Id], (await Faxes.ListByRepIdAsync(fax.RepId)).Select(sent => sent.Id));
         Assert.Equal([fax.Id], (await Faxes.ListByReferralIdAsync(fax.ReferralId)).Select(sent => sent.Id));
+    }
+
+    [Fact]
+    public async Task ListsEveryFaxSentForTheSameCustomer()
+    {
+        var customerId = Guid.NewGuid();
+        var first = await Faxes.SendAsync(FaxRequest(customerId: customerId));
+        var second = await Faxes.SendAsync(FaxRequest(customerId: customerId));
+
+        // The order of a list is not part of what is checked here, so both sides are sorted.
+        Assert.Equal(new[] { first.Id, second.Id }.Order(), (await Faxes.ListByCustomerIdAsync(customerId)).Select(sent => sent.Id).Order());
+        // Rep and referral were drawn fresh for each fax, so those lists still hold one fax each.
+        Assert.Equal([first.Id], (await Faxes.ListByRepIdAsync(first.RepId)).Select(sent => sent.Id));
+        Assert.Equal([second.Id], (await Faxes.ListByReferralIdAsync(second.ReferralId)).Select(sent => sent.Id));
+    }
+
+    [Fact]
+    public async Task ListsEveryFaxSentByTheSameRepForTheSameReferral()
+    {
+        var repId = Guid.NewGuid();
+        var referralId = Guid.NewGuid();
+        var first = await Faxes.SendAsync(FaxRequest(repId: repId, referralId: referralId));
+        var second = await Faxes.SendAsync(FaxRequest(repId: repId, referralId: referralId));
+        var expected = new[] { first.Id, second.Id }.Order().ToArray();
+
+        Assert.Equal(expected, (await Faxes.ListByRepIdAsync(repId)).Select(sent => sent.Id).Order());
+        Assert.Equal(expected, (await Faxes.ListByReferralIdAsync(referralId)).Select(sent => sent.Id).Order());
+        // The customers differ, so each customer list still holds only its own fax.
+        Assert.Equal([first.Id], (await Faxes.ListByCustomerIdAsync(first.CustomerId)).Select(sent => sent.Id));
+        Assert.Equal([second.Id], (await Faxes.ListByCustomerIdAsync(second.CustomerId)).Select(sent => sent.Id));
     }
 
     [Fact]
@@ -110,6 +144,37 @@
     }
 
     [Fact]
+    public async Task ResentFaxesKeepTheCustomerRepAndReferral()
+    {
+        var fax = await Faxes.SendAsync(FaxRequest());
+
+        var resent = await Faxes.ResendFaxAsync(fax);
+
+        Assert.NotEqual(fax.Id, resent.Id);
+        Assert.Equal(fax.CustomerId, resent.CustomerId);
+        Assert.Equal(fax.RepId, resent.RepId);
+        Assert.Equal(fax.ReferralId, resent.ReferralId);
+        // The copy is filed under the same rep and referral, so both lists now hold two faxes.
+        var expected = new[] { fax.Id, resent.Id }.Order().ToArray();
+        Assert.Equal(expected, (await Faxes.ListByRepIdAsync(fax.RepId)).Select(sent => sent.Id).Order());
+        Assert.Equal(expected, (await Faxes.ListByReferralIdAsync(fax.ReferralId)).Select(sent => sent.Id).Order());
+    }
+
+    [Fact]
+    public async Task ResendingOneOfACustomersFaxesLeavesTheOthersAlone()
+    {
+        var customerId = Guid.NewGuid();
+        var kept = await Faxes.SendAsync(FaxRequest(customerId: customerId));
+        var fax = await Faxes.SendAsync(FaxRequest(customerId: customerId));
+
+        var resent = await Faxes.ResendFaxByIdAsync(fax.Id);
+
+        Assert.Equal(3, (await Faxes.ListByCustomerIdAsync(customerId)).Length);
+        Assert.Equal([kept.Id], (await Faxes.ListByRepIdAsync(kept.RepId)).Select(sent => sent.Id));
+        Assert.Equal(new[] { fax.Id, resent.Id }.Order(), (await Faxes.ListByRepIdAsync(fax.RepId)).Select(sent => sent.Id).Order());
+    }
+
+    [Fact]
     public async Task SendsALetter()
     {
         var request = new LetterRequest { TemplateType = TemplateType.ReferralNotice, CustomerId = Guid.NewGuid(), Variables = { ["patientName"] = "Ada Lovelace" } };
